The control-menu tests claim more than they check. The control-choice theory says touch control is always allowed, but with a phone present it only ever tries motion control. The picture test says language 0 adds no suffix, but it only compares the names before and after moving the highlight, so a "_cn" picture would pass. The Back test only returns from the menu with nothing highlighted. These tests should check what their names promise: touch works with and without a phone, no step shows a suffixed picture, and Back never commits the highlighted choice.

The control-choice theory takes one parameter, `phone`. With the phone present it checks the "On line_cn" picture in "Control menu_111", presses Enter for motion control and expects `RHS_StageMenu`, then returns. Only the offline case goes on to press Down and Enter and check that `g_Win8Touch` becomes true. So "TouchAlways" is tested only when the phone is lost. With a paired phone, the touch path is never pressed, and a regression that blocks touch while a phone is connected would pass.

I want each phone state tested with touch chosen straight away as well. I add a second parameter, `touchFirst`, and list all four combinations. When `touchFirst` is set, the test presses Down and Enter before anything else, checks that `g_Win8Touch` is true and the level is `RHS_StageMenu`, and returns. The existing motion path stays as it is in the other two cases, including the offline sequence where motion is refused and touch is then taken. For the input (true, true) the old lines never reached touch at all. The new lines end with `g_Win8Touch` true in the stage menu. For (false, true) touch is now chosen without a refused Enter first, which the old sequence never covered.

I considered simply relaunching the menu after the phone case's motion check and trying touch there. That would mix two journeys in one run, and a failure would not say which one broke. A separate theory row keeps each path clean. The setup and QR or "On line" check still run for every row, so no assertion is lost.

The picture test names the suffix but never asserts anything about it. It records `names()`, which joins the two button textures with "|", then sends Down, Up, Down, Up and compares the final names to the first. If language 0 wrongly produced "Button_Touch screen control_cn", both snapshots would match and the test would pass. The other tests show "_cn" as the suffix in use ("On line_cn", "LostContact_cn", "Loading_Text_01_cn"). So I assert the joined names contain no "_cn" at the start and after each single key press. The highlight state after Down is then checked too, instead of only the state after returning to Up. The final equality with the first snapshot stays, along with the check for no exceptions.

I keep this assertion to language 0. I don't assert that language 1 names end in "_cn". The highlighted textures may be named in ways I can only guess, and an invented expectation would be worse than none.

The Back test opens the control menu, sends Back and waits for the main menu. Nothing is highlighted beyond the default, so it cannot catch Back applying the highlighted choice. I turn it into a theory over `moved`. When `moved` is set the test presses Down to highlight touch before Back. In both rows it records `g_Win8Touch` before leaving and asserts the flag is unchanged once `RHS_MainMenu` is reached. The row without movement is exactly the old journey plus the new assertion, so nothing is loosened. The moved row pins down that Back leaves the highlighted choice uncommitted.

`g_Win8Touch` is a static that earlier tests may have left true or false. I compare against the value read right after the control menu opens rather than a fixed constant, so the assertion does not depend on test order. For the same reason the touch-first rows assert true, and the motion rows keep asserting false right after the choice, so each row sets the flag it checks.

The comment above the control-choice theory described only the phone condition. I add a line saying touch is tried at once in both phone states and again after motion is refused, so the comment matches the four rows. Beyond the new rows and assertions, the tests' inputs and expected levels stay the same. The only outward change is the theory signatures, and nothing else calls test methods.

@@ -31,10 +31,13 @@
 	}
 
 	// Arcade in the main menu; the phone stays, or the launcher says it is lost in the control menu.
-	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ControlMenu_MotionNeedsPhone_TouchAlways_QrOfPairingText(bool phone)
+	// Touch control is tried at once with and without the phone, and again after motion is refused.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	public void ControlMenu_MotionNeedsPhone_TouchAlways_QrOfPairingText(bool phone, bool touchFirst)
 	{
 		Launch.MainMenu("Dev\t0\tQRString\t" + Pairing);
 		Launch.ControlMenu();
@@ -44,6 +47,13 @@
 		if(phone) Assert.Equal("On line_cn", shown.name);
 		else Assert.Equal(Pairing, Decode((Texture2D)shown));
 
+		if(touchFirst)
+		{
+			Launch.Say("Down", "Enter");	// touch control
+			Assert.True(RHS_GlobalProcess.g_Win8Touch);
+			Assert.Equal("RHS_StageMenu", Application.loadedLevelName);
+			return;
+		}
 		Launch.Say("Enter");		// motion control
 		Assert.False(RHS_GlobalProcess.g_Win8Touch);
 		Assert.Equal(phone ? "RHS_StageMenu" : "RHS_ControlMenu", Application.loadedLevelName);
@@ -62,18 +72,29 @@
 		Transform menu = Launch.Find<RHS_ControlMenuProcess>().modeMenu;
 		System.Func<string> names = () => menu.Find("Button_Somatosensory control").renderer.material.mainTexture.name + "|" + menu.Find("Button_Touch screen control").renderer.material.mainTexture.name;
 		string shown = names();
-		Launch.Say("Down", "Up", "Down", "Up");
+		Assert.DoesNotContain("_cn", shown);
+		foreach(string key in new[] { "Down", "Up", "Down", "Up" })
+		{
+			Launch.Say(key);
+			Assert.DoesNotContain("_cn", names());
+		}
 		Assert.Equal(shown, names());
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void ControlMenu_BackReturnsToMainMenu()
+	// Back leaves without taking the highlighted control.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ControlMenu_BackReturnsToMainMenu(bool moved)
 	{
 		Launch.MainMenu();
 		Launch.ControlMenu();
+		bool touch = RHS_GlobalProcess.g_Win8Touch;
+		if(moved) Launch.Say("Down");	// touch highlighted
 		Launch.Say("Back");
 		Launch.Until("RHS_MainMenu");
+		Assert.Equal(touch, RHS_GlobalProcess.g_Win8Touch);
 	}
 
 	[Fact]
